The direction clip of a billboard sprite is picked from the camera's heading alone, so where the object stands relative to the camera plays no part. With a perspective camera, an object near the edge of the screen shows the wrong side, and panning the camera on the spot makes a motionless object appear to turn. Please add a per-object option to choose the clip from the actual line of sight between camera and object. It should be off by default so that existing scenes look the same, and the way the sprite faces the camera should not change.

The direction clip comes from mDirectionOffsetY, which is lSpriteRotationEulerAngle.y minus the object's yaw plus mRotationOffsetAngles.y. The comment beside it describes the first term as the camera yaw. Both terms are headings: nothing in that calculation reads a position, neither the camera's nor the object's. The result is handed to GetDirectionClip, so whatever is missing from the angle is missing from the choice of clip too.

That is a fair approximation for an object in the middle of the view, where the camera's heading and the line to the object coincide. It drifts as the object moves sideways on the screen. Take a camera at the origin with yaw 0 and an object at (10, 0, 10) with yaw 0 and no offset. The present formula gives 0 - 0 + 0 = 0, as if the camera looked along the object's own heading. The line from camera to object really has a yaw of 45 degrees, so the viewer should get the clip for 45.

Panning shows the same fault in motion. If that camera turns on the spot from yaw 0 to yaw 45, the present angle runs from 0 to 45 although neither the camera nor the object has moved, and the sprite may step through clips on the way. With the yaw taken from the two positions, the angle is 45 before, during and after the pan. When the camera does point straight at the object, both ways agree, which is what I want: the sign and the zero direction stay compatible with the angles the library already receives.

I make this a public bool next to the other param fields, false by default, rather than replacing the formula. For an orthographic camera the view rays are parallel and the camera's heading is the correct measure, so the old way is not simply wrong. Existing scenes may also have rotation offsets tuned against it. I could switch on the camera's projection automatically, but that would alter perspective scenes that nobody asked to change. With the flag off, lViewYaw is just lSpriteRotationEulerAngle.y and the arithmetic is what it is today.

The object's position has to come from the same transform as its yaw. The present branch picks mObjectTransform when it is set and lTransform otherwise, but keeps only the Euler angles. I keep the chosen transform instead, so position and rotation cannot come from different objects. The rotation read for the yaw is the same as before in both cases.

The yaw itself goes into a small helper. It subtracts the camera position from the object position, drops the height difference and uses Mathf.Atan2 with x first and z second, which matches Unity's yaw, where 0 is along z and 90 along x. Atan2 returns negative values for objects on the negative x side: an offset of (-10, 0, 0) gives -90. I wrap that with Mathf.Repeat to 270, because Euler yaws are normally in the 0 to 360 range and I would rather not feed the library a differently ranged first term. How GetDirectionClip normalises its input still has to be checked, but the subtraction can already produce negative angles today.

A camera directly above or below the object leaves no level direction at all, and Atan2 of two near-zero values would jump about with tiny movements. When the squared level distance is under 0.0001, the helper returns the yaw it was given, the camera's heading, which is still meaningful in a top-down view. The sprite's own rotation is assigned before any of this from the Euler angles, and the new code only reads the y component, so the facing of the sprite is untouched.

A test should pin the (10, 0, 10) case at 0 with the option off and 45 with it on, and check that the latter holds while the camera yaw changes. It should also cover an object on the negative x side, an object straight below the camera, and a separate object transform placed away from the script's own, since that is where position and yaw could come apart. The header and the worked example need their wording adjusted, because the angle no longer always starts from the camera's yaw.

@@ -3,7 +3,8 @@
  * camera and the object. Awake caches the camera and sprite transforms, and Start picks the start
  * action and shows the sprite. A coroutine then turns the sprite toward the camera each frame and
  * asks tk2dBillboardLib for the matching direction clip, switching clips without restarting them.
- * A static switch stops that per-frame work for every instance.
+ * The angle starts from the camera's yaw or, if an instance asks for it, from the line of sight
+ * between the two positions. A static switch stops that per-frame work for every instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	
 	public Camera paramCamera;
 
+	/// <summary>
+	/// When true, the clip is chosen from the line between the camera and the object instead of the
+	/// camera's yaw. Meant for perspective cameras; orthographic ones should leave it off.
+	/// </summary>
+	public bool paramDirectionFromPosition = false;
+
 
 	public int paramStartActionId;
 
@@ -196,20 +203,18 @@
 
 				mSpriteTransform.rotation = Quaternion.Euler(lSpriteRotationEulerAngle);
 
-				Vector3 lObjectRotationEulerAngle;
-				
-				if(mObjectTransform != null)
+				Transform lObjectTransform = mObjectTransform != null ? mObjectTransform : lTransform;
+
+				float lViewYaw = lSpriteRotationEulerAngle.y;
+
+				if(paramDirectionFromPosition == true)
 				{
-					lObjectRotationEulerAngle = mObjectTransform.rotation.eulerAngles;
+					lViewYaw = _GetPositionYaw(lObjectTransform.position, lViewYaw);
 				}
-				else
-				{
-					lObjectRotationEulerAngle = lTransform.rotation.eulerAngles;
-				}
-
-				// Example: camera yaw 90, object yaw 60 and no offset give 30, which the library
+
+				// Example: view yaw 90, object yaw 60 and no offset give 30, which the library
 				// maps to a clip.
-				mDirectionOffsetY = lSpriteRotationEulerAngle.y - lObjectRotationEulerAngle.y + mRotationOffsetAngles.y;
+				mDirectionOffsetY = lViewYaw - lObjectTransform.rotation.eulerAngles.y + mRotationOffsetAngles.y;
 				
 				tk2dBillboardLib.DirectionClip lNewDirectionClip = paramBillboardLib.GetDirectionClip(mActionIndex, mDirectionOffsetY);
 
@@ -232,6 +237,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Yaw in degrees of the level line from the camera to pPosition, or pDefaultYaw when the camera
+	/// is straight above or below it and the line has no yaw.
+	/// </summary>
+	private float _GetPositionYaw(Vector3 pPosition, float pDefaultYaw)
+	{
+		Vector3 lOffset = pPosition - mCameraTransform.position;
+
+		lOffset.y = 0f;
+
+		if(lOffset.sqrMagnitude < 0.0001f)
+		{
+			return pDefaultYaw;
+		}
+
+		// Wrapped to 0 - 360 like the yaw of eulerAngles.
+		return Mathf.Repeat(Mathf.Atan2(lOffset.x, lOffset.z) * Mathf.Rad2Deg, 360f);
+	}
+
     protected override void _SetAction(int pActionIndex)
     {
         mActionIndex = pActionIndex;
